The in-memory secure storage used by the tests cannot remember credentials. Storing them throws, fetching them always gives null, and removing them deletes a key that is never set, so no test can cover a remembered sign-in. Credentials should be kept per profile, come back as their own object on every fetch, and disappear on removal and on wipe. Seeding a profile with a pinned CA should optionally include remembered credentials. The order in which profile ids are listed should also stop depending on removals of unrelated kinds. Everything else the storage keeps should behave as before.

The storage double answers the credential part of its interface with three members that do not fit together. StoreCredentialsAsync throws NotSupportedException, FetchCredentialsAsync returns a finished task holding null whatever the profile id is, and RemoveCredentialsAsync deletes a "cred:" key. The comment above them admits that this key is never set, so the removal never has anything to remove. Every other secret, such as a refresh token or an onboarding cookie, can be stored and read back.

The cause is the shape of the storage underneath. All kinds share one Dictionary from string to nullable string, and each kind is told apart by a prefix glued to the front of the id. That suits tokens, cookies and certificates, which are strings already. Credentials are an object, so they have no place there unless they are first turned into text.

I could serialize them, and the prefix scheme would then stretch to one more kind. I prefer not to, because it makes the double invent a text form for credentials that nothing else needs, and a mistake in that form would look like a fault in the logic under test. Typing the dictionary values as object is the other cheap route, but then every read needs a cast, and the compiler does not notice when credentials are read as a token.

So I give each kind its own small store, generic over the type it holds. A nested KindStore has the same three operations that the private Set, Get and Remove helpers offer today, plus a clear and a list of ids. Credentials go into a store of Credentials, the rest into stores of string. The promise that one id can serve two kinds without a clash now follows from the structure, with no prefix to spell correctly in each method.

The separate stores also tidy up the profile listing. Today FetchProfileIdsAsync walks all keys, keeps those that start with "profile:" and cuts the prefix off. With a store that holds only profiles, the ids are simply its keys. I still build a new list on each call, so a test that changes the returned list does not disturb the storage, just as now.

There is a small oddity in the current listing that goes away with this. The order follows the enumeration of the shared dictionary, and a Dictionary reuses the slot of a removed entry. Take a refresh token stored under "a", a profile "p1", the removal of that token, and then a profile "p2". Under the present lines "p2" lands in the freed slot and the listing is "p2", "p1". With profiles in their own store the token never occupied a slot there, and the listing is "p1", "p2". I do not promise strict storage order, because removing a profile and adding another can still reuse a slot, so the comment keeps speaking of dictionary enumeration.

Null ids need care. Today a null id concatenated to a prefix yields the bare prefix, so StoreProfileAsync with null stores under "profile:" and then lists an empty id. A Dictionary refuses a null key, so passing the id straight through would turn a working call into an exception. KindStore therefore treats null as string.Empty in all three operations. A null profile id still stores and lists as the empty id, and fetching or removing credentials for a null profile id still does not throw.

For credentials I have to decide whether to keep the caller's object or a copy. The service sign-in tests already derive a storage from this double whose credential lookup builds a new Credentials from the user name and password on every call. That suggests the client logic probably clears or otherwise consumes what it is handed. If I kept one shared instance, the first sign-in could empty the entry and the second would find nothing useful. So I copy on the way in and again on the way out, which is also closer to what a real store does.

The copy carries the user name and the password and nothing more. If Credentials has further state that matters after a restart, it does not survive the round trip, and whether any does still has to be checked. I say so in the comment on the store method, so that nobody has to discover it from a failing test. The derived storage in the service tests rebuilds its object from the same two values, so the two doubles agree on what is remembered.

A concrete case shows the difference. A test stores a user "alice" with password "secret" for profile id "test" and fetches for "test". Under the present lines the store call throws before the fetch is reached, and a fetch on its own gives null. Under the new lines the fetch gives a separate Credentials with "alice" and "secret". A fetch for a profile id that has nothing stored still gives null, and after RemoveCredentialsAsync for "test" so does the fetch for "test".

Wiping is the one place where separate stores cost something. One Clear on the shared dictionary covers everything today, whereas now each of the seven stores has to be cleared by name, and a kind introduced later could be forgotten. I accept that because the fields are declared together and the wipe reads as the same list. OnReload still fires only after all of them are empty. Pending profile configurations live in their own list and are still left alone, as the comment on the wipe says; changing that is a separate question.

StoreProfileWithPinnedCa is where a test would naturally want remembered credentials. It derives the profile id itself and returns nothing, so a caller would otherwise have to list the ids afterwards to learn where credentials belong. An optional parameter that defaults to null lets the method store them under the same ExtractedId as the profile. The app tests call it with only the controller address, and that call keeps compiling and stores no credentials. The work finishes synchronously, so leaving the task without an await is as safe there as it is for the profile.

Several comments stop being true and have to follow. The file header describes secure storage as one dictionary of prefixed keys, the CA lookup mentions the value under "ca:", and the migration comment mentions the "nextca:" key. The migration itself stays a no-op. I reword these so that they describe ids and stores. The prefixes never leave this class through its methods, because the profile listing already strips its own, so dropping them is not something a caller can observe.

Tests should pin down the round trip, that two profile ids do not see each other's credentials, and that two fetches give distinct objects with equal values. They should also check that removal and wipe both lead back to null, that a handler on OnReload already finds the storage empty, and that the null profile id still lists as empty. The listing order after an unrelated token is removed deserves a case too. The one thing that could surprise an existing test is the missing NotSupportedException; a test that leans on that throw is improbable, but it is worth a search.

@@ -1,8 +1,8 @@
 /*
  * In-memory doubles that let the client logic run without the platform: settings kept as plain
- * properties, secure storage as one dictionary of prefixed keys, and a byte channel over a stream.
+ * properties, secure storage as one dictionary per stored kind, and a byte channel over a stream.
  * MemorySettings serves as both the settings manager and the configurator manager.
- * MemorySecureStorage keeps every stored kind in the same dictionary under its own key prefix.
+ * MemorySecureStorage keeps credentials as objects and every other kind as text, each by its id.
  * StreamCommunication passes raw bytes over one end of a stream pair. NoDriverCommunicationFactory
  * throws, so any attempt to reach a VPN driver fails the test.
  */
@@ -70,10 +70,15 @@
 internal class MemorySecureStorage : ISecureStorage
 {
     /// <summary>
-    /// One dictionary holds all kinds, each under a prefix such as "oidc:" or "ca:", so the same id
-    /// can be used for two kinds without a clash.
-    /// </summary>
-    private readonly Dictionary<string, string?> _values = [];
+    /// Each kind has a store of its own, so the same id can be used for two kinds without a clash.
+    /// </summary>
+    private readonly KindStore<Credentials> _credentials = new();
+    private readonly KindStore<string> _refreshTokens = new();
+    private readonly KindStore<string> _onBoardingCookies = new();
+    private readonly KindStore<string> _caCertificates = new();
+    private readonly KindStore<string> _nextCaCertificates = new();
+    private readonly KindStore<string> _clientCertificates = new();
+    private readonly KindStore<string> _profiles = new();
     /// <summary>
     /// Entries are kept in the order stored, duplicates included, until
     /// GetAndDeleteProfileConfigurationsAsync takes them.
@@ -85,52 +90,62 @@
     /// </summary>
     public event Action? OnReload;
 
-    private Task Set(string key, string? value) { _values[key] = value; return Task.CompletedTask; }
-    /// <summary>
-    /// A missing key gives null.
-    /// </summary>
-    private Task<string?> Get(string key) => Task.FromResult(_values.GetValueOrDefault(key));
-    private Task Remove(string key) { _values.Remove(key); return Task.CompletedTask; }
-
-    /// <summary>
-    /// Storing credentials throws and fetching always gives null, so the "cred:" key that
-    /// RemoveCredentialsAsync deletes is never set.
-    /// </summary>
-    public Task StoreCredentialsAsync(Credentials credentials, string profileId) => throw new NotSupportedException();
-    public Task<Credentials?> FetchCredentialsAsync(string? profileId) => Task.FromResult<Credentials?>(null);
-    public Task RemoveCredentialsAsync(string? profileId) => Remove("cred:" + profileId);
-    public Task<string?> FetchOidcRefreshTokenAsync(string id) => Get("oidc:" + id);
-    public Task StoreOidcRefreshTokenAsync(string id, string data) => Set("oidc:" + id, data);
-    public Task RemoveOidcRefreshTokenAsync(string id) => Remove("oidc:" + id);
-    public Task StoreOnBoardingCookieAsync(string key, string value) => Set("cookie:" + key, value);
-    public Task<string?> FetchOnBoardingCookieAsync(string key) => Get("cookie:" + key);
-    public Task StoreCaCertificateAsync(string hostname, string certificate) => Set("ca:" + hostname, certificate);
-    /// <summary>
-    /// useSystemStore is ignored; only the pinned value under "ca:" is returned.
-    /// </summary>
-    public Task<string?> FetchCaCertificateAsync(string hostname, bool useSystemStore) => Get("ca:" + hostname);
-    public Task StoreNextCaCertificateAsync(string hostname, string certificate) => Set("nextca:" + hostname, certificate);
-    public Task<string?> FetchNextCaCertificateAsync(string hostname) => Get("nextca:" + hostname);
-    /// <summary>
-    /// A no-op: nothing moves, and the next CA stays under its "nextca:" key.
+    /// <summary>
+    /// The entries of one kind by id. A null id counts as the empty id.
+    /// </summary>
+    private sealed class KindStore<T> where T : class
+    {
+        private readonly Dictionary<string, T> _entries = [];
+
+        public List<string> Ids => _entries.Keys.ToList();
+        public Task Set(string? id, T value) { _entries[id ?? string.Empty] = value; return Task.CompletedTask; }
+        /// <summary>
+        /// A missing id gives null.
+        /// </summary>
+        public Task<T?> Get(string? id) => Task.FromResult(_entries.GetValueOrDefault(id ?? string.Empty));
+        public Task Remove(string? id) { _entries.Remove(id ?? string.Empty); return Task.CompletedTask; }
+        public void Clear() => _entries.Clear();
+    }
+
+    /// <summary>
+    /// Credentials are copied when stored and again when fetched, so a caller that clears its object
+    /// does not empty the stored entry. Only the user name and password are kept.
+    /// </summary>
+    public Task StoreCredentialsAsync(Credentials credentials, string profileId) => _credentials.Set(profileId, Copy(credentials));
+    public async Task<Credentials?> FetchCredentialsAsync(string? profileId) =>
+        await _credentials.Get(profileId) is { } stored ? Copy(stored) : null;
+    public Task RemoveCredentialsAsync(string? profileId) => _credentials.Remove(profileId);
+    private static Credentials Copy(Credentials credentials) => new(credentials.Username, credentials.Password);
+    public Task<string?> FetchOidcRefreshTokenAsync(string id) => _refreshTokens.Get(id);
+    public Task StoreOidcRefreshTokenAsync(string id, string data) => _refreshTokens.Set(id, data);
+    public Task RemoveOidcRefreshTokenAsync(string id) => _refreshTokens.Remove(id);
+    public Task StoreOnBoardingCookieAsync(string key, string value) => _onBoardingCookies.Set(key, value);
+    public Task<string?> FetchOnBoardingCookieAsync(string key) => _onBoardingCookies.Get(key);
+    public Task StoreCaCertificateAsync(string hostname, string certificate) => _caCertificates.Set(hostname, certificate);
+    /// <summary>
+    /// useSystemStore is ignored; only the pinned value is returned.
+    /// </summary>
+    public Task<string?> FetchCaCertificateAsync(string hostname, bool useSystemStore) => _caCertificates.Get(hostname);
+    public Task StoreNextCaCertificateAsync(string hostname, string certificate) => _nextCaCertificates.Set(hostname, certificate);
+    public Task<string?> FetchNextCaCertificateAsync(string hostname) => _nextCaCertificates.Get(hostname);
+    /// <summary>
+    /// A no-op: nothing moves, and the next CA stays in the store for next CAs.
     /// </summary>
     public Task MigrateNextCaCertificateAsync(string hostname, string previousPrefix, string nextPrefix) => Task.CompletedTask;
-    public Task StoreClientCertificateAsync(string distinguishedName, string pkcs12) => Set("cert:" + distinguishedName, pkcs12);
-    public Task<string?> FetchClientCertificateAsync(string distinguishedName) => Get("cert:" + distinguishedName);
-    public Task RemoveClientCertificateAsync(string distinguishedName) => Remove("cert:" + distinguishedName);
+    public Task StoreClientCertificateAsync(string distinguishedName, string pkcs12) => _clientCertificates.Set(distinguishedName, pkcs12);
+    public Task<string?> FetchClientCertificateAsync(string distinguishedName) => _clientCertificates.Get(distinguishedName);
+    public Task RemoveClientCertificateAsync(string distinguishedName) => _clientCertificates.Remove(distinguishedName);
     public Task<List<SecureCertificate>> FetchAuthenticationCertificatesAsync() => Task.FromResult(new List<SecureCertificate>());
     /// <summary>
-    /// Profile keys have their prefix cut, so "profile:test" lists as "test". Order follows
-    /// dictionary enumeration.
-    /// </summary>
-    public Task<List<string>> FetchProfileIdsAsync() =>
-        Task.FromResult(_values.Keys.Where(k => k.StartsWith("profile:", StringComparison.Ordinal)).Select(k => k["profile:".Length..]).ToList());
-    /// <summary>
-    /// A null id is stored under the bare "profile:" key and then lists as an empty id.
-    /// </summary>
-    public Task StoreProfileAsync(string? id, string data) => Set("profile:" + id, data);
-    public Task<string?> LoadProfileAsync(string id) => Get("profile:" + id);
-    public Task RemoveProfileAsync(string id) => Remove("profile:" + id);
+    /// Order follows dictionary enumeration of the profiles alone; other kinds do not affect it.
+    /// </summary>
+    public Task<List<string>> FetchProfileIdsAsync() => Task.FromResult(_profiles.Ids);
+    /// <summary>
+    /// A null id is stored as the empty id and lists as such.
+    /// </summary>
+    public Task StoreProfileAsync(string? id, string data) => _profiles.Set(id, data);
+    public Task<string?> LoadProfileAsync(string id) => _profiles.Get(id);
+    public Task RemoveProfileAsync(string id) => _profiles.Remove(id);
     public Task StoreProfileConfigurationAsync(string? identifier, string data) { _profileConfigurations.Add((identifier, data)); return Task.CompletedTask; }
     public Task<List<(string? ConfiguringCollectiveIdentifier, string Data)>> GetAndDeleteProfileConfigurationsAsync()
     {
@@ -143,13 +158,25 @@
     /// <summary>
     /// Profile configurations are not cleared here; OnReload fires after the values are gone.
     /// </summary>
-    public Task WipeAsync() { _values.Clear(); OnReload?.Invoke(); return Task.CompletedTask; }
+    public Task WipeAsync()
+    {
+        _credentials.Clear();
+        _refreshTokens.Clear();
+        _onBoardingCookies.Clear();
+        _caCertificates.Clear();
+        _nextCaCertificates.Clear();
+        _clientCertificates.Clear();
+        _profiles.Clear();
+        OnReload?.Invoke();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Stores a credential profile for the controller with its CA already pinned, so that no
-    /// certificate is fetched.
-    /// </summary>
-    public void StoreProfileWithPinnedCa(Uri controllerUrl)
+    /// certificate is fetched. Credentials, when given, are stored for that profile as if remembered
+    /// from an earlier sign-in.
+    /// </summary>
+    public void StoreProfileWithPinnedCa(Uri controllerUrl, Credentials? credentials = null)
     {
         // The profile is named "test", has no SPA settings and uses a credential provider named
         // "local".
@@ -157,6 +184,11 @@
         // It is stored under the profile's own ExtractedId. The in-memory tasks are already
         // complete, so they need no await.
         StoreProfileAsync(profile.ExtractedId, profile.ToJsonString());
+        if (credentials is not null)
+        {
+            _credentials.Set(profile.ExtractedId, Copy(credentials));
+        }
+
         using var caKey = ECDsa.Create();
         // A self-signed ECDSA certificate valid for one day. Only its DER bytes, base64-encoded,
         // are kept, under the host without port, which is the key FetchCaCertificateAsync looks
